After LoadBandE3DRebar, a wall's BandE bars come back only as one combined list, so a caller cannot tell which entry a bar belongs to. Let ReturnBandE3DRebar also accept an entry index and return that entry's bars, or null before loading. The combined list must stay unchanged.

LoadBandE3DRebar walks the entries of PcWallBandEs, reads the bars of each one into a local list, and appends that list to m_dBandERebars. The grouping exists for one pass of the loop and is then lost, because AddRange keeps the bars but not where each entry stops. Anyone who wants to draw or schedule the bars of one BandE has only the combined list to work from, and nothing kept alongside it says how to divide it.

I want the load to remember each entry's bars next to the combined list, and an overload of ReturnBandE3DRebar that takes the index. Storing only the running counts and slicing the combined list on demand would be smaller, but that list is handed out directly, so a caller who sorts or trims it would silently shift every slice. A separate list per entry avoids that. I copy the local list when storing it, so the grouping does not depend on whether Return3DRebar builds a fresh list each time, which it probably does. The Hi_3DRebar objects themselves are shared by both views.

Take a wall with two entries holding 3 and 4 bars. Today the load leaves one list of 7 and no boundary. Afterwards the call without an argument still gives those 7 in the same order, index 0 gives the first 3 and index 1 the last 4. An entry without bars gives an empty list, so later indexes still line up with PcWallBandEs. The per-entry store is recreated together with the combined list, so loading twice does not double it.

Before any load the overload returns null, as the existing getter does. After a load, an index outside the entries throws ArgumentOutOfRangeException from the list indexer. Existing tests take the single bar of diameter 14 from the combined getter, and that call keeps its meaning. New tests should pin down two entries of different sizes, an empty entry between filled ones, a repeated load, and the null result before loading.

@@ -77,6 +77,8 @@
 
         private List<Hi_3DRebar> m_dWqRebars;
         private List<Hi_3DRebar> m_dBandERebars;
+        // The same bars as m_dBandERebars, kept apart for each entry of PcWallBandEs.
+        private List<List<Hi_3DRebar>> m_dBandEEntryRebars;
         private List<Hi_3DRebar> m_dExtBandERebars;//连梁预埋筋
         private List<Hi_3DRebar> m_dLLRebars;
         private List<Hi_3DRebar> m_dCxqRebars;
@@ -403,6 +405,7 @@
             // NullReferenceException.
             int num = m_RcPcWall.PcWallBandEs().Count;
             m_dBandERebars = new List<Hi_3DRebar>();
+            m_dBandEEntryRebars = new List<List<Hi_3DRebar>>();
 
             for (int i = 0; i < num; i++)
             {
@@ -417,7 +420,22 @@
                 rebars = Hi_3DRebar.Return3DRebar(jdj_num, ENUM_RCTYPE.RCTWALLBODY, true);
 
                 m_dBandERebars.AddRange(rebars);
-            }
+                m_dBandEEntryRebars.Add(new List<Hi_3DRebar>(rebars));
+            }
+        }
+
+        /// <summary>
+        /// Returns the rebars of entry nIdx of PcWallBandEs alone, or null until LoadBandE3DRebar
+        /// has run. After that, an index outside the loaded entries throws
+        /// ArgumentOutOfRangeException from the list indexer.
+        /// </summary>
+        public List<Hi_3DRebar> ReturnBandE3DRebar(int nIdx)
+        {
+            if (m_dBandEEntryRebars == null)
+            {
+                return null;
+            }
+            return m_dBandEEntryRebars[nIdx];
         }
 
         public List<Hi_3DRebar> ReturnExtBandE3DRebar()
